On the master page, every refresh of the slave connection grid throws away what the operator was doing. Binding a new table leaves the grid at its first row, and the column setup puts any dragged column back to its fixed width. On a long member list this makes it hard to follow one slave while its state changes.

A refresh should leave the operator on the same slave, at the same scroll position, with their column widths intact. If that slave is gone, stay near where it was. A passing empty list must not lose the place. The first display stays as today.

BindDataSource hands the new table straight to connStatusGridControl.DataSource, switches off editing on each column and calls RefreshData on the view. Nothing in it looks at where the operator was before the assignment or puts anything back afterwards. A grid given a different source starts again at its first row, so the focus and the scroll position are lost every time a fresh table arrives.

SetGridViewAttribute adds a second loss. It writes 80, 180, 180 and 80 into the four columns on every call, without asking whether they were already sized. An operator who widens the MasterInfoName column to read a long address keeps that width only until the next call. The presenter probably calls this method after each BindDataSource, since the comment says it should run once a table has been supplied, so I treat the two methods as one refresh.

This matters because the page is long-lived. The parent view keeps one MasterPage in a field and calls PageEnter and ViewShowRefresh on it, so the same grid is filled more than once over its life. The grid exists to show connection states, and the moment a state changes is exactly when the operator wants to keep watching one line.

The root cause is that the view treats each table as a first display. The presenter only supplies data and has no reason to know about row handles or pixel widths, so the memory belongs here in the view. That also keeps the signatures of BindDataSource and SetGridViewAttribute as they are, and the presenter needs no change.

One alternative is to keep a single table in the grid and merge new rows into it, which would avoid the reset altogether. That changes who owns the DataTable, and the presenter may well hold on to the one it passes in. Reading the place just before the assignment and restoring it after RefreshData is smaller and leaves the caller's table untouched.

For the row I remember the value under MasterPagePresenter.SlaveIDName rather than the row handle. A handle is only a position, so when a slave higher up disappears the same handle points at a different device. The identifier follows the device. This relies on the identifier being unique within the table, which is probably the case but should be checked in the presenter; with duplicates the first matching row would win.

For scrolling I keep the visible index of the focused row and the index of the top row. Suppose slave 12 is focused at visible index 11 with the top row at 8, and the next table lacks one slave that stood above the window. Under the present lines the operator lands on the first row. With the new ones, slave 12 is found at index 10, the distance of 3 is kept, and the top row becomes 7, so the line stays at the same height on screen.

A grid that was at the very top needs its own rule. If the top index is 0 and a new slave appears in the first row, above the focused one, keeping the distance would push the newcomer out of sight, and the operator would never notice it. So a top index of 0 stays 0, while the focus still follows the slave. The price is that a focused row near the bottom edge can slip just below it, which I accept because the page itself has not moved.

When the remembered slave is no longer in the table, I fall back to its old visible index, capped at the last row. If slave 12 at index 11 is removed and ten rows remain, index 9 gets the focus; if twelve or more remain, the row that moved into index 11 gets it. The search walks visible rows only, so a slave hidden by a filter is treated like one that has gone, and the focus never goes to a row the operator cannot see.

A table can also be empty for a moment, for instance while slaves reconnect. If the place were taken afresh on every binding, an empty table would wipe it and the next full one would start at the top. So the remembered place is left alone while the view has no rows, and it is neither used nor dropped until rows come back. If rows exist but the focus sits on something other than a data row, which the grid marks with a negative handle, the old place is discarded, because it no longer describes what the operator is doing.

Widths need a slightly different memory, keyed by field name. SetGridViewAttribute gives a column its starting width only if that field has none recorded yet, and records it once the assignment has succeeded. BindDataSource then reads the current widths before the new table goes in and writes them back afterwards. If MasterInfoName is dragged from 180 to 260, the present code returns it to 180 at the next SetGridViewAttribute; the new code leaves it at 260, with or without a new table in between.

The write-back in BindDataSource may look redundant if the grid keeps its column objects when the source changes, and it probably does when the fields match. I include it because it costs a short loop and also covers a column that is missing from one table and returns in the next. Updating the widths goes over a copy of the keys, since assigning into a dictionary while enumerating it can throw. On the very first binding nothing is recorded yet, so both width steps do nothing and the starting widths are the same four numbers as now.

A column missing on its first sizing still fails as it does today, because the width is assigned through the same lookup before anything is recorded. I leave that alone on purpose: a table without the expected fields is a presenter mistake, and hiding it is not part of this work. The comment on SetGridViewAttribute does have to change, as it promises that the fixed widths are kept, and the description at the top of the file should mention what rebinding now preserves.

A test needs a real grid on a form with its handle created, because row indexes mean little before layout. It should bind twenty slaves, focus one in the middle, scroll, bind a table with an earlier slave removed, and check the focused identifier and the top row. Further cases are the focused slave removed, an empty table between two full ones, a grid left at the top with a slave inserted above, and a dragged width surviving both another SetGridViewAttribute and another binding. The first binding should still give the first row and widths of 80, 180, 180 and 80.

@@ -4,12 +4,15 @@
  * whose view model is a MasterPagePresenter given this view, then subscribes the presenter's
  * handlers to the view's events. User actions and outside calls only raise those events, and the
  * presenter writes results back through BindDataSource, SetGridViewAttribute and the write-only
- * text properties. Each time the view loads or is refreshed, the disconnect button is re-enabled
+ * text properties. Rebinding the grid keeps the operator's focused slave, scroll position and
+ * column widths. Each time the view loads or is refreshed, the disconnect button is re-enabled
  * or disabled from the presenter's Authority, and disposing the view unhooks the presenter and
  * releases the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using DevExpress.XtraGrid.Columns;
 using Braneza.DralaRaLab.UI.Presenter;
 using Braneza.DralaRaLab.UI.Presenter.CraftFollowSubPresenters;
 using Braneza.DralaRaLab.UI.Presenter.CraftFollowSubViews;
@@ -83,6 +86,37 @@
 
         private MasterPagePresenter _presenter;
 
+        /// <summary>
+        /// Where the operator was in the grid when its rows were last replaced.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            /// <summary>
+            /// Value of the slave ID column in the focused row.
+            /// </summary>
+            public object SlaveID;
+
+            /// <summary>
+            /// Visible index of the focused row.
+            /// </summary>
+            public int RowIndex;
+
+            /// <summary>
+            /// Visible index of the first row on screen.
+            /// </summary>
+            public int TopIndex;
+        }
+
+        /// <summary>
+        /// Null until a data row has been focused while a new table arrives.
+        /// </summary>
+        private GridPlace _gridPlace;
+
+        /// <summary>
+        /// Last known width of each column sized by SetGridViewAttribute, by field name.
+        /// </summary>
+        private readonly Dictionary<string, int> _columnWidths = new Dictionary<string, int>();
+
         string IView.Name
         {
             get => base.Name;
@@ -117,10 +151,14 @@
 
         /// <summary>
         /// 数据源绑定
+        /// The focused slave, the scroll position and the column widths survive the new table.
         /// </summary>
         /// <param name="dt"></param>
         public void BindDataSource(DataTable dt)
         {
+            // Both must be read before the assignment, which makes the grid start over.
+            RememberGridPlace();
+            RememberColumnWidths();
             connStatusGridControl.DataSource = dt;
             // Turns off editing on every column the new table produced, in addition to the
             // view-level ReadOnly setting.
@@ -129,19 +167,22 @@
                 connStatusGridView.Columns[i].OptionsColumn.AllowEdit = false;
             }
             connStatusGridView.RefreshData();
+            RestoreColumnWidths();
+            RestoreGridPlace();
         }
         /// <summary>
         /// Looks columns up by the presenter's field names, so it should run after BindDataSource
-        /// has supplied a table containing them. ColumnAutoWidth is turned off so the fixed widths
-        /// of 80, 180, 180 and 80 are kept.
+        /// has supplied a table containing them. ColumnAutoWidth is turned off so the columns keep
+        /// their own widths. They start at 80, 180, 180 and 80; later calls leave a column as the
+        /// operator has sized it.
         /// </summary>
         public void SetGridViewAttribute()
         {
             connStatusGridView.OptionsView.ColumnAutoWidth = false;
-            connStatusGridView.Columns[MasterPagePresenter.SlaveIDName].Width = 80;
-            connStatusGridView.Columns[MasterPagePresenter.MasterInfoName].Width = 180;
-            connStatusGridView.Columns[MasterPagePresenter.SlaveInfoName].Width = 180;
-            connStatusGridView.Columns[MasterPagePresenter.ConnStatusName].Width = 80;
+            SetStartWidth(MasterPagePresenter.SlaveIDName, 80);
+            SetStartWidth(MasterPagePresenter.MasterInfoName, 180);
+            SetStartWidth(MasterPagePresenter.SlaveInfoName, 180);
+            SetStartWidth(MasterPagePresenter.ConnStatusName, 80);
         }
         /// <summary>
         /// 视图显示类型
@@ -167,6 +208,85 @@
             };
         }
         #endregion End 接口方法实现
+
+        #region 表格位置及列宽保持
+
+        private void RememberGridPlace()
+        {
+            // An empty grid says nothing about the operator, so the earlier place is kept.
+            if (connStatusGridView.RowCount == 0) return;
+
+            _gridPlace = null;
+            int rowHandle = connStatusGridView.FocusedRowHandle;
+            // Only data rows have handles of zero and above.
+            if (rowHandle < 0) return;
+
+            _gridPlace = new GridPlace()
+            {
+                SlaveID = connStatusGridView.GetRowCellValue(rowHandle, MasterPagePresenter.SlaveIDName),
+                RowIndex = connStatusGridView.GetVisibleIndex(rowHandle),
+                TopIndex = connStatusGridView.TopRowIndex
+            };
+        }
+
+        private void RestoreGridPlace()
+        {
+            int rowCount = connStatusGridView.RowCount;
+            if (_gridPlace == null || rowCount == 0) return;
+
+            int rowIndex = FindSlaveRowIndex(_gridPlace.SlaveID);
+            // The slave is gone: take the row now at its position, or the last one.
+            if (rowIndex < 0) rowIndex = Math.Min(_gridPlace.RowIndex, rowCount - 1);
+            connStatusGridView.FocusedRowHandle = connStatusGridView.GetVisibleRowHandle(rowIndex);
+
+            // A grid at the top stays there, so slaves added above the focused one are seen.
+            // Otherwise the focused row keeps its distance from the first row on screen.
+            int distance = _gridPlace.RowIndex - _gridPlace.TopIndex;
+            connStatusGridView.TopRowIndex = _gridPlace.TopIndex == 0 ? 0 : Math.Max(0, rowIndex - distance);
+        }
+
+        /// <summary>
+        /// Returns the visible index of the slave's row, or -1 if no visible row has this ID.
+        /// </summary>
+        private int FindSlaveRowIndex(object slaveID)
+        {
+            if (slaveID == null || slaveID == DBNull.Value) return -1;
+            for (int i = 0; i < connStatusGridView.RowCount; i++)
+            {
+                int rowHandle = connStatusGridView.GetVisibleRowHandle(i);
+                if (rowHandle < 0) continue;
+                if (slaveID.Equals(connStatusGridView.GetRowCellValue(rowHandle, MasterPagePresenter.SlaveIDName))) return i;
+            }
+            return -1;
+        }
+
+        private void SetStartWidth(string fieldName, int width)
+        {
+            if (_columnWidths.ContainsKey(fieldName)) return;
+            connStatusGridView.Columns[fieldName].Width = width;
+            _columnWidths[fieldName] = width;
+        }
+
+        private void RememberColumnWidths()
+        {
+            // Goes over a copy of the keys because the loop writes to the dictionary.
+            foreach (string fieldName in new List<string>(_columnWidths.Keys))
+            {
+                GridColumn column = connStatusGridView.Columns[fieldName];
+                if (column != null) _columnWidths[fieldName] = column.Width;
+            }
+        }
+
+        private void RestoreColumnWidths()
+        {
+            foreach (KeyValuePair<string, int> item in _columnWidths)
+            {
+                GridColumn column = connStatusGridView.Columns[item.Key];
+                if (column != null) column.Width = item.Value;
+            }
+        }
+
+        #endregion End 表格位置及列宽保持
 
         #region 外部数据属性
         public void InitShowPage()
